Help links on a page are only set up once, when the page binds its help document, and only for the controls that exist at that moment. Anything put on the page afterwards, such as step panels filled in later or fields created at run time, never shows its help entry when clicked or focused, even though it carries a help key. Pages should keep their help links current as controls come and go, so that late controls are linked and removed ones are unlinked. Pages that want today's one-time behaviour should be able to switch this off.

Today BackgroundProcess loads the help file and, only when that file exists, sets CanAttachHelpLink to true. It then walks this.Controls once, calling SetHelpText on each control. SetHelpText hooks MouseClick for labels, check boxes and radios, and Enter for the editable types, provided their HelpKey is not null. Any other control with children is recursed into through the HasChildren branch. After that single walk, nothing else ever calls SetHelpText from inside the class. The page has no way of knowing about controls added later.

That is a real gap for this kind of page. MultiStepsSetPageContainer and NewFile derive from BasePage, and step containers probably swap their content in and out after the page is built. UserGuide calls BindHelpTextEvent itself, most likely once during setup. Suppose a panel is empty when the walk runs. Its HasChildren is false, so SetHelpText does nothing with it at all. If a PPSTextBox with HelpKey "NameItem" is later added to that panel, it gets no Enter handler, and tabbing into it leaves the help browser where it was. A PPSLabel added straight to the page after binding is missed in the same way.

The control tree already reports these events through ControlAdded and ControlRemoved, and ControlEventArgs carries the affected control. I will make the page subscribe to those events on itself and on every container it walks. When a control arrives, SetHelpText runs on it, and that recursion also watches any containers inside it. SetHelpText already checks CanAttachHelpLink and already uses the pattern of removing a handler before adding it, so a control that is added, removed and added again ends up with one subscription, not several.

The container test has to change for this to work. Today the recursion only happens under else if (ctrl.HasChildren), so an empty panel is never visited in a useful way. That empty panel is exactly the one that needs watching. I will turn that branch into a plain else. It watches the control and then recurses only if HasChildren is true. Keeping the HasChildren check around the loop avoids touching Controls on leaf controls for nothing. Subscribing ControlAdded on a leaf such as a button costs almost nothing, and the event simply never fires there. The comment on the exact type comparison says a subclass "falls through to the HasChildren branch". That is no longer the name of the branch, so I will reword it to say the subclass is treated as a container.

A matched control still returns early once it is hooked, so its own internal children are neither searched nor watched, as the existing comment says. A matched type whose HelpKey is null still falls out of its branch without being watched. That matches how it is treated today, where its children are not searched either.

Removal matters as well. Suppose a control linked to this page is taken out and placed somewhere else. It would still hold a handler that drives this page's Wbr_Help, and it would still be watching for children on this page's behalf. So the ControlRemoved handler will call a new public DetachHelpText. That method removes MouseClick, Enter, ControlAdded and ControlRemoved from the control and its whole subtree. Removing a handler that was never added is a no-op in .NET events, so it is safe to run over any control. I am making it public alongside SetHelpText, because a page that builds controls by hand may want to unlink a subtree it keeps outside the tree.

One trade-off comes with detaching. PPSControl_MouseClick is public, so a subclass may have wired it by hand onto a type that SetHelpText does not recognise. Removing such a control now strips that handler, and adding it back does not restore it, because SetHelpText ignores that type. I accept this. Such a page can wire the handler again after re-adding the control, and the common path of recognised types is restored automatically. The usual step-container pattern is probably Controls.Clear followed by Add. Clear most likely removes controls one by one and raises ControlRemoved for each, so the old step is unlinked and the new one is linked.

I considered a different approach: asking subclasses to call BindHelpTextEvent again after they change their controls. That would also call Navigate again, reloading the document and losing its scroll position, and each subclass would have to remember to do it. Re-running SetHelpText on the whole tree from a timer or from Layout would be wasteful and still racy. Event-driven linking is cheaper and needs nothing from the derived pages.

Some page may rely on today's behaviour, or may add many throwaway controls. To cover that, I will add a virtual NeedLinkAddedControls property, with a backing field defaulting to true, shaped exactly like NeedShowHelp. When it is false, neither BackgroundProcess nor SetHelpText subscribes ControlAdded or ControlRemoved. The ControlAdded handler also checks it, so switching it off after binding stops any further linking, even on containers that are already watched. With the property false, the page behaves as it does now.

The subscriptions only start inside the branch where the help file exists, right after CanAttachHelpLink becomes true. A page with an empty HelpPageName, or with a missing file, still gets no handlers at all, just as the placeholder comment describes. Calling BindHelpTextEvent twice does not double the watch on the page itself, because WatchContainer also removes each handler before adding it.

Take a page whose help file exists and which has an empty panel and one PPSCheckBox with a HelpKey. Today the check box gets MouseClick and the panel gets nothing. Later, a PPSComboBox with HelpKey "ModeItem" is added to the panel, and focusing it does nothing. After the change, the check box is hooked exactly as before and the panel is watched. When the combo box arrives, SetHelpText hooks its Enter, and focusing it clicks the element with id "ModeItem" in the help document. Now take the same page with the help file missing. Today and afterwards alike, the placeholder is shown and adding the combo box links nothing.

The class header comment describes the one-time walk. I will add a sentence saying that later additions and removals are followed unless NeedLinkAddedControls is false, so the summary stays accurate.

A test should bind a page whose help file exists and then add a PPSTextBox with a HelpKey into a panel that was empty at bind time. It should assert that the text box's Enter now reaches PPSControl_MouseClick. It should remove and re-add the same control and check that the handler fires once per Enter. It should remove a linked label and check that clicking it no longer reaches the page. It should also set NeedLinkAddedControls to false before binding and confirm that late controls stay unlinked. A last case should bind with the file missing and confirm that adding controls attaches nothing.

@@ -4,7 +4,8 @@
  * folder. If the file is found, it sets CanAttachHelpLink and walks the control tree. Labels,
  * check boxes and radios are hooked on MouseClick, and editable controls on Enter. The shared
  * handler reads each control's HelpKey property by reflection and clicks the document element with
- * that id. SetHelpText does nothing until a help file has loaded.
+ * that id. SetHelpText does nothing until a help file has loaded. Unless NeedLinkAddedControls is
+ * false, controls added to the page later are linked when they arrive and unlinked when removed.
  */
 using System;
 using System.IO;
@@ -51,6 +52,26 @@
         /// </summary>
         private bool m_NeedShowHelp = true;
         /// <summary>
+        /// Whether controls added to the page after the help file has loaded also get help
+        /// handlers, and removed ones lose them (default true). Override or set to false to link
+        /// only the controls present when BindHelpTextEvent runs.
+        /// </summary>
+        public virtual bool NeedLinkAddedControls
+        {
+            get
+            {
+                return this.m_NeedLinkAddedControls;
+            }
+            set
+            {
+                this.m_NeedLinkAddedControls = value;
+            }
+        }
+        /// <summary>
+        /// Backing field for NeedLinkAddedControls.
+        /// </summary>
+        private bool m_NeedLinkAddedControls = true;
+        /// <summary>
         /// BackgroundProcess and the click handler use this browser directly, so a page with a
         /// non-empty HelpPageName needs it to return one.
         /// </summary>
@@ -83,6 +104,12 @@
                     // Set before the walk, otherwise SetHelpText would return at once for every
                     // control.
                     CanAttachHelpLink = true;
+                    if (NeedLinkAddedControls)
+                    {
+                        // The page itself is watched too, so controls added straight to it are
+                        // linked as well.
+                        WatchContainer(this);
+                    }
                     for (int i = 0; i < this.Controls.Count; i++)
                     {
                         if (this.Controls[i] != null)
@@ -106,8 +133,8 @@
             {
                 return;
             }
-            // Exact type comparison: a subclass of these types falls through to the HasChildren
-            // branch instead.
+            // Exact type comparison: a subclass of these types falls through to the last branch
+            // instead and is treated as a container.
             if (ctrl.GetType() == typeof(PPSLabel) || ctrl.GetType() == typeof(PPSCheckBox) || ctrl.GetType() == typeof(PPSRadio))
             {
                 Type type = ctrl.GetType();
@@ -137,13 +164,74 @@
                     return;
                 }
             }
-            else if (ctrl.HasChildren)
+            else
+            {
+                // Containers are watched even while empty, so that controls put into them later
+                // are linked when they arrive.
+                if (NeedLinkAddedControls)
+                {
+                    WatchContainer(ctrl);
+                }
+                if (ctrl.HasChildren)
+                {
+                    for (int i = 0; i < ctrl.Controls.Count; i++)
+                    {
+                        SetHelpText(ctrl.Controls[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every help handler this page has put on a control and its children, including
+        /// the watch for added and removed controls.
+        /// </summary>
+        public void DetachHelpText(Control ctrl)
+        {
+            if (ctrl == null)
+            {
+                return;
+            }
+            // Removing a handler that was never added does nothing, so this is safe for any
+            // control.
+            ctrl.MouseClick -= PPSControl_MouseClick;
+            ctrl.Enter -= PPSControl_MouseClick;
+            ctrl.ControlAdded -= HelpContainer_ControlAdded;
+            ctrl.ControlRemoved -= HelpContainer_ControlRemoved;
+            if (ctrl.HasChildren)
             {
                 for (int i = 0; i < ctrl.Controls.Count; i++)
                 {
-                    SetHelpText(ctrl.Controls[i]);
-                }
-            }
+                    DetachHelpText(ctrl.Controls[i]);
+                }
+            }
+        }
+
+        private void WatchContainer(Control ctrl)
+        {
+            // Removing before adding keeps a single subscription when a container is walked again.
+            ctrl.ControlAdded -= HelpContainer_ControlAdded;
+            ctrl.ControlAdded += HelpContainer_ControlAdded;
+            ctrl.ControlRemoved -= HelpContainer_ControlRemoved;
+            ctrl.ControlRemoved += HelpContainer_ControlRemoved;
+        }
+
+        private void HelpContainer_ControlAdded(Object sender, ControlEventArgs e)
+        {
+            if (!NeedLinkAddedControls || e.Control == null)
+            {
+                return;
+            }
+            SetHelpText(e.Control);
+        }
+
+        private void HelpContainer_ControlRemoved(Object sender, ControlEventArgs e)
+        {
+            if (e.Control == null)
+            {
+                return;
+            }
+            DetachHelpText(e.Control);
         }
 
         /// <summary>
